The gleam that crosses the status-bar logo moves a fixed distance on every timer tick, so its speed depends on how often ticks arrive. When the UI thread is busy or the timer is coarse, the gleam crawls, and a stall freezes it in mid-logo and then lets it carry on from there.

Make one pass last the same time however ticks are delivered, at the speeds the present numbers intend: quick while sliding in, slower across the logo. Late ticks may cost smoothness only. Hovering again once a pass has run its time should start a new one.

The motion of the gleam is written as an accumulation. Each call of Tick adds either TICK_OFFSET_LOGOED, which is 10, or TICK_OFFSET, which is 4, to blinkOffset, and the pass ends when blinkOffset is greater than backBuffer.Width. Nothing in that arithmetic knows about time. The position is really a count of ticks, and it only looks like a speed if every tick arrives TICK_INTERVAL, 20 milliseconds, after the last.

A Windows Forms timer does not promise that. Its messages have low priority, they are merged when the thread falls behind, and the system timer behind them is coarse, so a requested 20 milliseconds often becomes something nearer 30. Each missing tick is a missing step, and the gleam slows down by exactly that share. The cause is therefore the unit in which the motion is stated, and tuning the two step sizes cannot cure it.

Take a gleam 40 pixels wide and a logo 120 pixels wide. Under the present lines the offset starts at -40 and goes -30, -20, -10, 0, then 4, 8 and so on. It needs four ticks to reach 0 and another thirty-one to get past 120, thirty-five in all. With a tick every 20 milliseconds that is 700 milliseconds; with a tick every 50 it is 1750. The same animation takes two and a half times as long for no reason the user can see.

I want the position to be a function of the time since the pass began. The intended speeds follow from the existing numbers: 10 pixels per 20 milliseconds is 500 pixels per second, and 4 per 20 is 200. I state them as speeds in pixels per second, and the tick interval then only decides how many frames are drawn. The comment on TICK_INTERVAL should say so, because someone changing it today also changes the speed.

One alternative is to keep the accumulation and multiply each step by the time since the previous tick. That stays closer to the present shape, but whole-pixel steps lose a fraction every time, and the loss depends again on how ticks fall. I would have to carry a remainder or use floating point. Computing from the start of the pass rounds once per frame and never carries an error into the next. Shortening the interval is no answer either, since the system does not honour it reliably and a busy UI thread defeats it anyway.

For the clock I use Stopwatch. It is monotonic, so a change of the system time in the middle of a pass cannot throw the gleam backwards, which DateTime.Now would allow. Each pass calls Reset and then Start, so the elapsed time always begins from zero. The clock holds no handle, so it adds nothing that has to be released.

With the position derived, blinkOffset no longer deserves to be a field. It would be a stored copy of something the clock already determines, and today it has to be reset by hand in both the constructor and MouseEnter. I pass the offset to UpdateLogoImage as a parameter of the same name, so its body can go on reading that name. What is worth keeping instead is the width of the gleam, because the calculation needs it on every tick and both reset points currently ask the resources for it. The constructor stores it once and draws the first image at minus that width, the same starting position as now.

The calculation has two phases. While the distance covered at 500 pixels per second is less than the width, the result is that distance minus the width. After that I subtract the time the first phase takes and apply 200 pixels per second to the rest. For the 40-pixel gleam the first phase lasts 80 milliseconds. At 20, 40, 60, 80 and 100 milliseconds the results are -30, -20, -10, 0 and 4, which is what the present lines give when ticks are punctual. With a tick every 50 milliseconds the first three results are -15, 4 and 14, where the present lines give -30, -20 and -10.

The match is not exact for every width. The present test is blinkOffset < -2, so a quick step may jump over the left edge: a 45-pixel gleam goes from -5 to 5 on its fifth tick. The new calculation changes speed at 0, reached at 90 milliseconds, and gives 2 at 100. A few pixels for one frame is invisible, and I prefer a clean boundary to reproducing an overshoot that exists only because of the step size.

A stall needs a bound. Suppose the thread blocks from 200 to 700 milliseconds. Today the offset is 24 before the block and 28 after it, and the gleam resumes from the middle. By the clock it is 24 at 200, and at 700 the formula gives 124. I limit the result to the logo's width, 120, so that even a very long block cannot hand an enormous coordinate to the drawing code or overflow the conversion to int. The arithmetic before the limit stays in long.

That limit changes the end condition. The present comparison is strictly greater than backBuffer.Width, and a limited value would never satisfy it, leaving the timer running for good. It has to become greater than or equal. A gleam whose left edge is at the logo's width lies wholly outside the picture, so the last frame still shows the plain logo. I keep the redraw after the stop for exactly that reason: after a stall the previous frame may have the gleam in the middle. In the example the pass is over at 680 milliseconds, and the first tick at or after that moment draws the final frame.

MouseEnter returns at once while timer.Enabled is true. Once a pass has a definite duration, that flag is slightly wrong: after a block the pointer message may be handled before the overdue tick, so the timer is still on although the pass has run its time, and the hover would be swallowed. I compare the computed offset with the width there too. A hover during a live pass is still ignored, and one after its time begins a new pass. Setting Enabled to true on a running timer is harmless.

Callers see no difference in how the class is used. The program and its control tests both create the object in a using statement with a label, and that constructor keeps its signature. The visible effect is that on machines with coarse ticks the gleam will run faster than people are used to, because it finally moves at the stated speed.

Tests should pin the calculation with chosen elapsed times: zero gives minus the width, the end of the first phase gives 0, and a very large value gives the logo's width and nothing beyond. The method is private and the clock is real, so a test through the label would have to pump messages and allow a generous margin. The useful check there is that a pass ends after a deliberate block of the UI thread and that another hover then starts a fresh one.

@@ -14,17 +14,23 @@
 
     /// <summary>
     /// Задержка между тиками таймера.
+    /// Влияет только на плавность движения блика, но не на его скорость.
     /// </summary>
     private const int TICK_INTERVAL = 20;
 
     /// <summary>
-    /// Смещение за 1 тик таймера.
-    /// </summary>
-    private const int TICK_OFFSET = 4;
-    /// <summary>
-    /// Смещение за 1 тик таймера до появления на ярлыке.
-    /// </summary>
-    private const int TICK_OFFSET_LOGOED = 10;
+    /// Скорость блика, пока он въезжает на логотип слева, в пикселях за секунду.
+    /// </summary>
+    private const int LEAD_IN_SPEED = 500;
+    /// <summary>
+    /// Скорость блика после того, как он въехал целиком, в пикселях за секунду.
+    /// </summary>
+    private const int SWEEP_SPEED = 200;
+
+    /// <summary>
+    /// Число миллисекунд в секунде.
+    /// </summary>
+    private const int MS_PER_SECOND = 1000;
 
     /// <summary>
     /// Сайт компании.
@@ -46,9 +52,14 @@
     private Bitmap backBuffer;
 
     /// <summary>
-    /// Относительная позиция для мигающего изображения.
-    /// </summary>
-    private int blinkOffset;
+    /// Ширина мигающего изображения: проход начинается на столько левее логотипа.
+    /// </summary>
+    private readonly int blinkWidth;
+
+    /// <summary>
+    /// Часы текущего прохода блика. Позиция считается по ним, а не по числу тиков.
+    /// </summary>
+    private readonly Stopwatch sweepClock = new Stopwatch();
 
     /// <summary>
     /// Таймер для перерисовки состояния мигания.
@@ -82,10 +93,10 @@
       // Only entering starts a sweep; leaving the label does not stop one already running.
       label.MouseEnter += MouseEnter;
 
-      // Задаем начальное значение для смещения.
-      blinkOffset = -ConfigShared.Resources.logo_blink.Width;
-      // Обновляем изображение на кнопке.
-      UpdateLogoImage();
+      // Ширина блика нужна на каждом тике, а за время жизни ярлыка она не меняется.
+      blinkWidth = ConfigShared.Resources.logo_blink.Width;
+      // Рисуем логотип, целиком спрятав блик за его левым краем.
+      UpdateLogoImage(-blinkWidth);
     }
 
     #endregion
@@ -121,9 +132,33 @@
     }
 
     /// <summary>
+    /// Вычисляет позицию блика по времени, прошедшему с начала прохода.
+    /// </summary>
+    /// <param name="elapsed">Время с начала прохода в миллисекундах.</param>
+    /// <returns>
+    /// Смещение блика от левого края логотипа: от минус ширины блика до ширины логотипа.
+    /// Ширина логотипа означает, что проход закончен.
+    /// </returns>
+    private int GetBlinkOffset(long elapsed)
+    {
+      // Пока блик въезжает слева, он движется быстрее.
+      var leadIn = elapsed * LEAD_IN_SPEED / MS_PER_SECOND;
+      if (leadIn < blinkWidth) return (int)leadIn - blinkWidth;
+
+      // Остаток времени блик идет над логотипом с обычной скоростью.
+      var leadInTime = (long)blinkWidth * MS_PER_SECOND / LEAD_IN_SPEED;
+      var offset = (elapsed - leadInTime) * SWEEP_SPEED / MS_PER_SECOND;
+
+      // После долгой паузы между тиками значение может быть сколь угодно большим,
+      // поэтому дальше правого края логотипа блик не уводим.
+      return (int)Math.Min(offset, backBuffer.Width);
+    }
+
+    /// <summary>
     /// Обновляет изображение логотипа на кнопке ярлыка статусной строки.
     /// </summary>
-    private void UpdateLogoImage()
+    /// <param name="blinkOffset">Смещение блика от левого края логотипа.</param>
+    private void UpdateLogoImage(int blinkOffset)
     {
       // The frame on the label now is freed once the next one has taken its place.
       var shown = backBuffer;
@@ -148,11 +183,14 @@
     /// </summary>
     private void MouseEnter(object sender, EventArgs e)
     {
-      // "маячок" уже моргает.
-      if (timer.Enabled) return;
-
-      // Задаем начальное значение для смещения.
-      blinkOffset = -ConfigShared.Resources.logo_blink.Width;
+      // "маячок" уже моргает, и время прохода еще не вышло.
+      // Если вышло, а последний тик запоздал, то начинаем новый проход.
+      if (timer.Enabled && GetBlinkOffset(sweepClock.ElapsedMilliseconds) < backBuffer.Width)
+        return;
+
+      // Каждый проход отсчитывает время с нуля.
+      sweepClock.Reset();
+      sweepClock.Start();
       // Запускаем мигание.
       timer.Enabled = true;
     }
@@ -162,14 +200,18 @@
     /// </summary>
     private void Tick(object sender, EventArgs e)
     {
-      // На старте мигания смещение быстрее.
-      blinkOffset += blinkOffset < -2 ? TICK_OFFSET_LOGOED : TICK_OFFSET;
-
-      // Хватит страдать.
-      if (blinkOffset > backBuffer.Width) timer.Enabled = false;
-
-      // Трахаем глаз сильнее.
-      UpdateLogoImage();
+      // Позиция берется из часов, поэтому опоздавший или пропавший тик не замедляет проход.
+      var blinkOffset = GetBlinkOffset(sweepClock.ElapsedMilliseconds);
+
+      // Блик ушел за правый край логотипа, проход закончен.
+      if (blinkOffset >= backBuffer.Width)
+      {
+        timer.Enabled = false;
+        sweepClock.Stop();
+      }
+
+      // Последний кадр тоже рисуем: он возвращает на ярлык чистый логотип.
+      UpdateLogoImage(blinkOffset);
     }
 
     /// <summary>
